The notification tests repeat the same plumbing. Each fact that sends to the signed-in user converts the session's user id to a string again, and facts that need only counts or ids spell out the whole list query inside an assertion. That buries what is being checked. The fact about marking everything read also looks only at the unread count, so it would pass if the notifications vanished. Make sending to the current user and reading back counts and ids short and uniform, keep every existing check, and have that fact confirm that all three notifications remain.

The facts here follow one rhythm: send something to the signed-in user, act on it, read the list back. Both ends of that rhythm are written out by hand. AbpSession.GetUserId().ToString() appears as the first argument in the PublishAsync loop, in the fact that sends "The import finished", and in the settings fact that sends "not delivered". The read-back is a full GetUserNotifications call with a fresh GetUserNotificationsInput, often awaited in parentheses inside an Assert.Equal, so the property under test sits at the far end of a long line.

The cost is mostly in reading, but there is a real gap as well. After SetAllNotificationsAsRead, the fact compares only UnreadCount with 0. An empty list has an unread count of 0 too, so the check cannot tell "all were marked read" from "all are gone". I suspect the awkward inline query encouraged that: picking one property off an awaited expression is easy, while comparing two needs a local variable.

I want two small private helpers. SendToCurrentUserAsync takes a message and forwards to SendWorkerNotificationAsync with the session's user id. SendWorkerNotificationAsync itself keeps its user parameter, because addressing an arbitrary id such as "999999" is a case the tests need. SendToCurrentUserAsync returns the same Task<IActionResult>, so the fact that keeps the result in sent still has it to assert on.

The second helper, ReadBackAsync, takes an optional UserNotificationState and returns a named tuple of TotalCount, UnreadCount and Ids. I prefer that to handing back the service's whole output, because nearly every read-back here ends in either a count or a projection to ids, and returning the output would leave each caller repeating Select(n => n.Id). The limit is deliberate: a fact that looks inside a notification, at its name or data, should keep calling the service directly instead of the tuple growing to carry everything.

The state parameter is nullable and defaults to null, which has to mean the same as not setting State at all. The deletion fact supports this: it uses a bare input and expects to get back ids[1], the notification it marked as read, so the default cannot be the Unread filter. Passing null explicitly therefore gives the same unfiltered query, and passing UserNotificationState.Unread gives the same filtered one as today.

Take PublishAsync("a", "b", "c") in the read fact. Once ids[0] is marked read, the unread query gives (2, 2) for the two counts, both before and after my change, and the exclusion of ids[0] is checked against the ids directly instead of through a predicate. Once everything is marked read, the present lines compare 0 with 0 and stop. The new lines compare (3, 0) with the total and unread counts. If marking all as read wrongly emptied the list, the present assertion would still pass, while the new one would see (0, 0) and fail.

That last read moves up beside the action, into afterAll, ahead of the assertions instead of inside one. The assertions in between work only on values already fetched, so nothing can change the list in the meantime. Its comment has to change too, since it now claims that the three notifications are still there as well as that none is unread. The comment in PublishAsync about ids coming in the order GetUserNotifications returns them stays true, because ReadBackAsync keeps that order and does no sorting.

The other places are straight substitutions. The deletion fact still expects exactly one id, ids[1], and now compares two Guid arrays. The settings fact still expects a TotalCount of 0 after "not delivered" is sent with receiving turned off. I leave that one on the total alone, because an empty list already says everything there and an extra unread comparison would add nothing. No new test is needed: the facts themselves exercise both helpers, and the stronger comparison after marking all as read is what pins down the missing behaviour.

@@ -38,22 +38,38 @@
             return Resolve<InternalNotificationApiApplicationService>().SendWorkerNotifications(new WorkerNotificationData { User = user, Subject = "Import", Message = message });
         }
 
+        private Task<IActionResult> SendToCurrentUserAsync(string message)
+        {
+            return SendWorkerNotificationAsync(AbpSession.GetUserId().ToString(), message);
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's notifications back as counts and ids. Without a state the
+        /// list is unfiltered.
+        /// </summary>
+        private async Task<(int TotalCount, int UnreadCount, Guid[] Ids)> ReadBackAsync(UserNotificationState? state = null)
+        {
+            var output = await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput { State = state });
+
+            return (output.TotalCount, output.UnreadCount, output.Items.Select(n => n.Id).ToArray());
+        }
+
         private async Task<Guid[]> PublishAsync(params string[] messages)
         {
             foreach (var message in messages)
             {
-                await SendWorkerNotificationAsync(AbpSession.GetUserId().ToString(), message);
+                await SendToCurrentUserAsync(message);
             }
 
             // The ids come in the order GetUserNotifications returns them, not the order they were
             // sent, so the facts use them only as distinct notifications.
-            return (await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput())).Items.Select(n => n.Id).ToArray();
+            return (await ReadBackAsync()).Ids;
         }
 
         [Fact]
         public async Task A_worker_notification_reaches_the_user_by_id_and_an_unknown_user_is_answered_404()
         {
-            var sent = await SendWorkerNotificationAsync(AbpSession.GetUserId().ToString(), "The import finished");
+            var sent = await SendToCurrentUserAsync("The import finished");
             // No user has id 999999, so this call gets the not-found answer instead of an
             // exception.
             var unknown = await SendWorkerNotificationAsync("999999", "x");
@@ -77,16 +93,17 @@
             var ids = await PublishAsync("a", "b", "c");
 
             await _notificationAppService.SetNotificationAsRead(new EntityDto<Guid>(ids[0]));
-            var afterOne = await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput { State = UserNotificationState.Unread });
+            var afterOne = await ReadBackAsync(UserNotificationState.Unread);
             await _notificationAppService.SetAllNotificationsAsRead();
+            var afterAll = await ReadBackAsync();
 
             // After one is read, the unread filter returns the other two, and both the total and
             // the unread count are 2.
             Assert.Equal((2, 2), (afterOne.TotalCount, afterOne.UnreadCount));
-            Assert.DoesNotContain(afterOne.Items, n => n.Id == ids[0]);
-            // After SetAllNotificationsAsRead, the unfiltered list has no unread notifications
-            // left.
-            Assert.Equal(0, (await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput())).UnreadCount);
+            Assert.DoesNotContain(ids[0], afterOne.Ids);
+            // After SetAllNotificationsAsRead, the unfiltered list still holds all three
+            // notifications, and none of them is unread.
+            Assert.Equal((3, 0), (afterAll.TotalCount, afterAll.UnreadCount));
         }
 
         [Fact]
@@ -103,7 +120,7 @@
             await _notificationAppService.DeleteAllUserNotifications(new DeleteAllUserNotificationsInput { State = UserNotificationState.Unread });
 
             Assert.Equal("Could not find the notification.", missing.Message);
-            Assert.Equal(new[] { ids[1] }, (await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput())).Items.Select(n => n.Id));
+            Assert.Equal(new[] { ids[1] }, (await ReadBackAsync()).Ids);
         }
 
         [Fact]
@@ -117,7 +134,7 @@
             });
 
             var settings = await _notificationAppService.GetNotificationSettings();
-            await SendWorkerNotificationAsync(AbpSession.GetUserId().ToString(), "not delivered");
+            await SendToCurrentUserAsync("not delivered");
 
             Assert.False(settings.ReceiveNotifications);
             // Only these two notification names are offered, in this order. The worker
@@ -126,7 +143,7 @@
                 settings.Notifications.Select(n => (n.Name, n.DisplayName, n.IsSubscribed)));
             // With receiving turned off, the worker notification sent afterwards never reaches the
             // user.
-            Assert.Equal(0, (await _notificationAppService.GetUserNotifications(new GetUserNotificationsInput())).TotalCount);
+            Assert.Equal(0, (await ReadBackAsync()).TotalCount);
         }
     }
 }
